The loading bar advances in visible jumps. Progress only changes when `workDone` is bumped by 3, either by the one-second timer or by the network handler, and the bar and label snap to each new value. The screen looks jerky, and it can stall for a second between steps. The bar should glide toward the current progress at a steady pace. The percentage should show whole numbers that follow the bar. The existing cap, which keeps the bar from ever looking full before the level loads, must stay as it is.

Today `Update` turns `workDone` into a fraction of `totalWork` and caps it at 0.95. It then writes that fraction straight into `loadingBar.fillAmount` and writes `percent + "%"` into the label. It does this on every frame. `workDone` only moves in steps of 3: the timer event calls `updateLoadingProgress` once per tick, and the network handler adds 3 on its own schedule. So the bar jumps three percent at a time and sits still in between, and the display has no smoothing at all. The per-frame label write also builds a new string every frame even when nothing changed.

I want to split what the bar aims at from what it shows. The target stays exactly what `Update` computes now: `workDone / totalWork`, capped at 0.95. I move that calculation into its own small method, so `Start` and `Update` share one definition of it. The shown value becomes a field that `Update` moves toward the target with `Mathf.MoveTowards`, at a public `fillSpeed` measured in bar length per second, scaled by `Time.deltaTime`. `MoveTowards` never overshoots, and it works in both directions. If something resets `workDone` to 0 between sessions, the bar eases back down instead of getting stuck.

The code suggests another route: make `updateLoadingProgress` add smaller amounts more often, for example by registering the timer event with a shorter interval. That would change how fast `workDone` grows, and `workDone` is not only a display value. The loading scene decides to load the level once `workDone` reaches 100, and the network handler feeds the same counter. Changing the step size or the timer would change when loading is treated as done. Keeping the smoothing purely on the display side leaves `workDone`, its increments and the `>= 100` check untouched.

Drawing goes into one `RefreshDisplay` method. It sets `fillAmount` from the shown value, rounds the shown value times 100 with `Mathf.RoundToInt`, and writes the label only when that whole number differs from the last one written. The previous number starts at -1, so the first refresh always writes. Because the shown value is now in between the steps of 3, printing the raw float would give odd-looking numbers, so rounding is needed. Skipping unchanged numbers also removes the per-frame string building. One side effect: text that someone else puts into the label, such as the loading scene's failure message, is no longer replaced on the very next frame. It is only replaced when the shown number next changes. I do not claim more than that for it.

In `Start`, I set the shown value to the current target before the first refresh. If the network handler has already pushed `workDone` up by the time the scene starts, the bar opens at that level instead of climbing from zero. The label then reads a proper percentage from the first frame rather than whatever text the sprite setup left in it. `Start` keeps its current order: the timer lookup, the observer registration, `UpdateImage` and the timer event. The two new calls go right after `UpdateImage`.

Now the numbers. Say `workDone` is 30, the shown value is 0.27 and a frame takes 0.04 seconds. At the default `fillSpeed` of 0.25, the step is 0.01, so the bar shows 0.28 and the label reads "28%". The current code would show 0.3 and "30%" on that same frame. Over the next few frames the new code reaches 0.3 and stops there. With `workDone` at 96, the target is capped at 0.95. The current code shows "95%" at once. The new code rises to 0.95 and holds, so the cap works exactly as before, only reached gradually.

The default speed of 0.25 per second is roughly eight times the timer's own pace of 0.03 per second. So the display keeps up with normal progress and still softens the jumps the network handler causes. The field is public so it can be tuned in the inspector. The scene builder adds the component with `AddComponent` and never sets the field, so it gets the default.

The header comment at the top says `Update` redraws the bar every frame from `workDone`. That stops being true, so it needs rewording to describe the easing and the label-on-change rule. The comment in `Update` about the 0.95 cap moves to the target method, reworded to say what the bar aims at. `updateLoadingProgress` keeps adding exactly 3. The static `workDone`, the UI fields and all the names other code uses stay as they are. `RefreshDisplay` goes at the end of the class.

A test should pin down that after `workDone` is set to 99 and enough frames pass, the bar settles at 0.95 and the label reads "95%", never more. It should also check that a single short frame moves the bar by no more than `fillSpeed` times the frame time. Another case should cover the label not being rewritten while the rounded number stays the same. Existing tests that expect the full value on the very first `Update` after setting `workDone` will probably need to let frames pass first.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading screen: it picks the splash image for the device and fills a bar and a
  * percentage label from the static workDone. Start registers a timer event that calls
- * updateLoadingProgress, which adds 3 to workDone, and Update redraws the bar every frame from
- * that value.
+ * updateLoadingProgress, which adds 3 to workDone. Update eases the shown bar toward that value
+ * every frame, and the label is rewritten only when the whole percentage it shows changes.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     public static float workDone =0;
     private TimerController timerController;
     private float totalWork = 100;
+    // Highest fraction the bar may show, so it never looks full before the level loads.
+    private const float maxDisplayedFraction = 0.95f;
+    // Share of the bar the display may move per second while catching up with workDone.
+    public float fillSpeed = 0.25f;
+    private float displayedValue = 0;
+    private int lastShownPercent = -1;
 
     
     public virtual void Start () 
@@ -25,6 +31,8 @@
         this.timerController = TimerController.GetTimerController();
         NotificationCenter.DefaultCenter().AddObserver(this,"UpdateImage");
         this.UpdateImage();
+        this.displayedValue = this.TargetValue();
+        this.RefreshDisplay();
         this.timerController.RegisterEvent(new TimeEvent(this,"updateLoadingProgress",true,1));
     }
 
@@ -59,18 +67,24 @@
     
     public virtual void Update () 
     {
-        // The value is capped at 0.95 so the bar never looks full. workDone 30 shows 30%, while
-        // workDone 96, reached after 32 calls, shows 95%.
+        // The bar eases toward the target instead of jumping with each step of workDone, moving
+        // at most fillSpeed of its length per second.
+        float target = this.TargetValue();
+        this.displayedValue = Mathf.MoveTowards(this.displayedValue, target, this.fillSpeed * Time.deltaTime);
+        this.RefreshDisplay();
+    }
+
+    
+    private float TargetValue () 
+    {
+        // The target is capped at 0.95 so the bar never looks full. workDone 30 aims at 30%, while
+        // workDone 96, reached after 32 calls, aims at 95%.
         float value = (workDone/this.totalWork);
-        if(value >0.95f)
+        if(value > maxDisplayedFraction)
         {
-            value = 0.95f;
+            value = maxDisplayedFraction;
         }
-
-        float percent = value * 100;
-        
-        this.label.text = percent + "%";
-        this.loadingBar.fillAmount = value;
+        return value;
     }
 
     
@@ -78,4 +92,17 @@
     {
         workDone += 3;
     }
+
+    
+    private void RefreshDisplay () 
+    {
+        this.loadingBar.fillAmount = this.displayedValue;
+        int percent = Mathf.RoundToInt(this.displayedValue * 100);
+        // The label is only rewritten when the whole number it shows changes.
+        if(percent != this.lastShownPercent)
+        {
+            this.lastShownPercent = percent;
+            this.label.text = percent + "%";
+        }
+    }
 }
